A mounted rider that crosses the whole screen without being shot keeps riding forever. Nothing in the class notices that it has left the view. It is never destroyed, and `_removeEnemy` is never raised for it unless some outside trigger happens to catch it. The scenario waiting on that event may then stall, and the rider keeps its horse alive off screen.

A rider that has been on screen and then rides fully past either edge should notify its subscribers and be destroyed with its horse. That notification must reach subscribers only once, whichever path (death, riding off, or an outside call) raises it first.

Today the rider's lifetime ends only through `_die`. `_die` starts `_dieStep1`, which waits 1.5 s, calls `RemoveEnemy` and destroys `_horse` and the game object. Nothing else in the class ever destroys the rider or raises `_removeEnemy`. `init` puts the rider one half-width beyond the left or right screen edge and gives it a constant horizontal velocity. After that, `KUpdate` only poses the body, and fires only while x lies between `_getLeftPos()` and `_getRightPos()`. If the player lets the rider pass, it simply keeps moving with the same velocity. Once it is outside the camera range it stops firing, but the object, its horse and its rigidbody stay in the scene indefinitely.

Take edges at -10 and 10 and a half-width of 1.5. A left rider starts at x = -11.5 and, relative to the screen, moves right by `_speed`, because its world velocity is the horse speed plus `_speed`. It crosses the view, reaches 11.5 and beyond, and from then on it is invisible and useless but never removed. A level script that subscribes to `_removeEnemy` (the scenario manager does exactly that for this enemy) never hears about it. The only other path is an external call to `RemoveEnemy` from a left-side trigger. That probably covers riders leaving to the left, but not those leaving to the right, and it does not destroy anything on its own.

I want the rider itself to decide when it has ridden off. The natural rule mirrors `init`. The rider starts exactly one half-width outside an edge, so it counts as gone when it is more than one half-width outside either edge again. But it can only leave after it has actually been on screen, because at spawn it already sits at that distance. So I track a "has entered" state. The rider counts as entered once its centre lies strictly between the left and right viewport edges. After that, x strictly less than left minus half-width, or strictly greater than right plus half-width, means it has left. The comparisons must be strict. At spawn the position equals left minus half-width exactly, and even without the entered flag an equality test would misfire.

For the edges I use the same viewport points that `init` already computes: viewport x 0 and 1 at mid-height, converted to world space through `CameraManager._instance._mainCam`. The fire gate uses `_getLeftPos()` and `_getRightPos()` instead. I don't know that those match the viewport edges exactly, and the spawn distance is defined by the viewport edges. Using the viewport keeps entering and leaving symmetric with spawning. I pull the two conversions into small helpers that return the x value, and `init` then uses them too. That way spawn and exit cannot drift apart if someone later changes how the edges are measured. The camera moves, so the edges are recomputed every frame, not cached at `init`.

I considered deciding the exit side in advance from `_isLeft`. A left rider should leave on the right. A right rider, whose world velocity is only `_speed` and which the camera overtakes, should leave on the left. But that assumption only holds when the character's horse speed exceeds `_speed`. If the player slows down, a right rider could drift back out to the right. Checking both edges after entry handles either case without reasoning about relative speeds. A rider that never enters at all is still not removed by this rule. That is a narrower case, and removing it would need some timeout that the code gives no basis for.

The check runs in `KUpdate`, after `base.KUpdate()` and only while the rider is not dead. A dead rider has gravity, a solid collider on layer 9 and its own 1.5 s cleanup in `_dieStep1`, so it must not also be removed by the edge test. It may well fall below the view or drift while dying. Also, after `_die` the horse is unparented, and `_halfWidth` would still read its bounds but would no longer describe the falling body.

Removal on exit needs the same steps as the end of `_dieStep1`: notify, then destroy the horse and the rider. I move those into one private method that both paths call. The existing comment "Subscribers are notified before the horse and rider are destroyed" moves with it. In the exit case the horse is still a child, so destroying it explicitly as well as the parent is harmless. In the death case it has been detached and must be destroyed separately, as today.

Destruction through `DestroyObject` takes effect at the end of the frame. So the rest of `KUpdate` in the same frame must not pose the body or start a shot. I keep a removed flag, set it when leaving, and add it to the condition that guards the attack block. When leaving, I also clear `_isAttacking`, zero the velocity and stop the running coroutines. The only one that can be running then is `_shootBullet` waiting out `_bulletDelay`, and stopping it keeps `_canFire` from flipping back on an object that is going away. `_die` gets an early return if the rider has already been removed. A hit landing in the same frame would otherwise start the death animation, unparent the horse and schedule a second destruction on an object already being destroyed.

The remaining hazard is double notification. `RemoveEnemy` is public and is also called from outside, by the left-side trigger. With the new exit rule, a rider passing that trigger and then the left edge would raise `_removeEnemy` twice. Subscribers that count remaining enemies would then be off by one. The same can already happen today if the trigger fires and the rider is later shot. So I make the event fire at most once per rider, guarded by a separate flag set inside `RemoveEnemy` itself. Keeping that flag separate from the removed flag means an outside call still notifies the first time exactly as it does now, and still does not destroy anything. The only difference a caller sees is that later calls, from any source, no longer re-raise the event. The task has to state this, because it changes what a repeated call does.

`init` is public and could in principle be called again. So it resets the entered flag, letting a re-initialised rider start fresh from its new spawn point. It does not touch the removed or notified flags, because a rider that has been removed is on its way out and must not come back.

With the example edges, the left rider now starts at -11.5 and is not yet entered. At x = -9.9 its centre is between -10 and 10, so it is entered. At x = 11.4 it is still kept, since 11.4 is not greater than 11.5. At x = 11.6 it is gone: subscribers get one call, velocity drops to zero, and rider and horse are destroyed at the end of the frame. A right rider spawned at 11.5 that the camera overtakes enters below 10 and is removed once x falls below -11.5 relative to the edges of that frame. If the left trigger already called `RemoveEnemy` on the way, that removal destroys the rider without a second event.

The header comment has to describe the new end of life and the once-only event. The comment in `_die` about the horse being destroyed in `_dieStep1` stays true, since `_dieStep1` still does it, now through the shared method.

A test should place a rider at spawn and confirm it is not removed there. Then it should move the rider inside the edges and confirm nothing happens, and move it just past one half-width beyond the opposite edge and confirm exactly one `_removeEnemy` call and destruction. It should check that a position exactly at the half-width boundary does not trigger removal. It should check that calling `RemoveEnemy` twice raises the event once. It should check that a dead rider falling past an edge is left to `_dieStep1`. Finally, it should check that `_die` after removal does nothing.

@@ -3,8 +3,11 @@
  * horse, the trigger collider and the shoot point among its children. It then calls init, which
  * places the rider just beyond the left or right screen edge and sets a horizontal velocity. Each
  * frame, KUpdate refreshes the target, poses the body animation for the eight-way _enemyDir and
- * fires from on screen, at most once per _bulletDelay. On death, the horse is detached and
- * animated. After 1.5 s the _removeEnemy event is raised and both horse and rider are destroyed.
+ * fires from on screen, at most once per _bulletDelay. Once the rider has been on screen and then
+ * rides more than one half-width past either screen edge, the _removeEnemy event is raised and
+ * both horse and rider are destroyed. On death, the horse is detached and animated. After 1.5 s
+ * the _removeEnemy event is raised and both horse and rider are destroyed. Whatever raises it,
+ * _removeEnemy reaches subscribers at most once per rider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
     private bool _canFire = true;
     private Collider2D _collider;
     private tk2dSpriteAnimator _horseAnimator;
+    // Set once the rider's centre has been strictly between the screen edges; only then can it
+    // ride off.
+    private bool _hasEnteredScreen = false;
+    // Set when the rider is being destroyed, by riding off or after dying.
+    private bool _isRemoved = false;
+    // Set the first time _removeEnemy is raised, so subscribers hear about this rider only once.
+    private bool _hasNotifiedRemoval = false;
     
     void Start()
     {
@@ -61,7 +71,10 @@
         #endregion
 
         base.KUpdate();
-        if (!_isDead && _target != null){
+        if (!_isDead && !_isRemoved){
+            _trackScreenPosition();
+        }
+        if (!_isDead && !_isRemoved && _target != null){
             if (_isAttacking){
                 if (_enemyDir == new Vector2(0, 1)){
                     _bodyAnimator.Play("body_shoot_upward");
@@ -137,20 +150,21 @@
         _isAttacking = true;
         // Sets _type to 3.
         _type = 3;
-
-        // Viewport x 0 and 1 at mid-height give the world-space left and right screen edges.
-        Vector3 __left = CameraManager._instance._mainCam.ViewportToWorldPoint(new Vector3(0f, 0.5f, 0f));
-        Vector3 __right = CameraManager._instance._mainCam.ViewportToWorldPoint(new Vector3(1f, 0.5f, 0f));
+        // A freshly placed rider starts off screen and has not entered yet.
+        _hasEnteredScreen = false;
+
+        float __left = _leftEdge();
+        float __right = _rightEdge();
         Vector3 __pos = transform.position;
 
         if (_isLeft){
             // Places the rider one half-width outside the left edge. For example, an edge at -10
             // and a half-width of 1.5 give x = -11.5. From the left, the velocity adds the
             // character's horse speed to _speed; from the right it is _speed alone.
-            __pos.x = __left.x - _halfWidth();
+            __pos.x = __left - _halfWidth();
             _rigid.velocity = new Vector2(CharacterManager._instance.getHorseSpeed() + _speed, 0f);
         }else{
-            __pos.x = __right.x + _halfWidth();
+            __pos.x = __right + _halfWidth();
             _rigid.velocity = new Vector2(_speed, 0f);
         }
         transform.position = __pos;
@@ -162,8 +176,63 @@
         return _horse.GetComponent<tk2dSprite>().GetBounds().size.x / 2f * transform.localScale.x;
     }
 
+    // Viewport x 0 and 1 at mid-height give the world-space left and right screen edges. They are
+    // read each time because the camera moves.
+    private float _leftEdge(){
+        return CameraManager._instance._mainCam.ViewportToWorldPoint(new Vector3(0f, 0.5f, 0f)).x;
+    }
+    private float _rightEdge(){
+        return CameraManager._instance._mainCam.ViewportToWorldPoint(new Vector3(1f, 0.5f, 0f)).x;
+    }
+
+    private void _trackScreenPosition(){
+        float __left = _leftEdge();
+        float __right = _rightEdge();
+        float __x = transform.position.x;
+
+        if (!_hasEnteredScreen){
+            // The rider spawns one half-width outside an edge, so it only counts as entered once
+            // its centre lies strictly between the edges.
+            if (__x > __left && __x < __right){
+                _hasEnteredScreen = true;
+            }
+            return;
+        }
+
+        // After entering, the rider has ridden off once it is more than one half-width beyond
+        // either edge, the same distance it spawned at. For example, edges at -10 and 10 and a
+        // half-width of 1.5 remove it at x > 11.5 or x < -11.5.
+        float __halfWidth = _halfWidth();
+        if (__x < __left - __halfWidth || __x > __right + __halfWidth){
+            _leaveScreen();
+        }
+    }
+
+    private void _leaveScreen(){
+        if (_isRemoved){
+            return;
+        }
+        _isRemoved = true;
+        _isAttacking = false;
+        _rigid.velocity = Vector2.zero;
+        // Stops a pending _shootBullet so _canFire is not reset on a rider that is going away.
+        StopAllCoroutines();
+        _finishRemoval();
+    }
+
+    private void _finishRemoval(){
+        // Subscribers are notified before the horse and rider are destroyed.
+        RemoveEnemy();
+        DestroyObject(_horse);
+        DestroyObject(gameObject);
+    }
+
 
     public override void _die(Vector2 _bDir){
+        // A rider that has already ridden off is being destroyed and cannot die any more.
+        if (_isRemoved){
+            return;
+        }
         base._die(_bDir);
         _bodyAnimator.Play("die_step1");
         _horseAnimator.Play("horse_dead");
@@ -186,14 +255,18 @@
 
     IEnumerator _dieStep1(){
         yield return new WaitForSeconds(1.5f);
-        // Subscribers are notified before the horse and rider are destroyed.
-        RemoveEnemy();
-        DestroyObject(_horse);
-        DestroyObject(gameObject);
+        _isRemoved = true;
+        _finishRemoval();
     }
 
     public event System.Action _removeEnemy;
     public void RemoveEnemy(){
+        // The event is raised at most once, whether removal comes from dying, from riding off
+        // screen or from an outside call; later calls do nothing.
+        if (_hasNotifiedRemoval){
+            return;
+        }
+        _hasNotifiedRemoval = true;
         if (_removeEnemy != null){
             _removeEnemy();
         }
